The go-to and rotate-to work steps each repeat the same scene lookup by name and the same "Cannot find target with name" log. The lookup and its logging should live in one place so both steps behave the same and future target-based steps can reuse it.

In the work coroutine, the AI_GOTO and AI_ROTATE_TO cases both call GameObject.Find on the work item's Target. If it comes back null, they log "Cannot find target with name: " followed by the name and `continue` to the next item. The two copies differ only in the variable names. If one copy's message or lookup changes and the other does not, the steps drift apart. Any later step that aims at a named object would copy the block a third time.

I want a small private method that takes the name, calls GameObject.Find, logs the same message when nothing is found, and returns the result. The `continue` has to stay in each case. It is control flow inside the iterator, so a helper cannot do it, and skipping the trailing one-frame yield must keep working as it does now. I considered a bool-returning lookup with an out parameter. It gives nothing over a nullable return, because the callers already test for null. I place the helper next to RotateTo, among the other private helpers.

Behaviour should not change. The message text is built from the same literal and the same name, and the log still goes through UnityEngine.Debug.Log. The null check still skips the item before SetDestination or RotateTo is started. GameObject.Find keeps its usual limits, such as ignoring inactive objects, since the call itself is the same. The comment about `continue` skipping the trailing yield stays with the go-to case. A test should check that a go-to or rotate item with an unknown target logs exactly once, and that the next item starts in the same frame.

For example, take an AI_ROTATE_TO item whose Target is "Tree01" when no such object exists. Today it logs "Cannot find target with name: Tree01" and continues. Afterwards the helper logs that same string, returns null, and the case continues. When the target exists, both versions get the same GameObject and go on to SetDestination or the RotateTo coroutine unchanged.

@@ -226,10 +226,9 @@
 							#region AIWorkType.AI_GOTO
 							var gotoWork = (AI_GOTO)work;
 							
-							var go = GameObject.Find(gotoWork.Target);
+							var go = FindTarget(gotoWork.Target);
 							if(go == null)
 							{
-								UnityEngine.Debug.Log("Cannot find target with name: "+ gotoWork.Target);
 								// continue skips the trailing one-frame yield, so the next item
 								// starts in the same frame.
 								continue;
@@ -257,11 +256,10 @@
 						case AIWorkType.AI_ROTATE_TO:
 							#region AIWorkType.AI_ROTATE_TO
 							var rotateTo = (AI_ROTATE_TO)work;
-							var obj = GameObject.Find(rotateTo.Target);
+							var obj = FindTarget(rotateTo.Target);
 							
 							if(obj == null)
 							{
-								UnityEngine.Debug.Log("Cannot find target with name: "+ rotateTo.Target);
 								continue;
 							}
 							
@@ -341,6 +339,20 @@
 			
 		}
 		
+		/// <summary>
+		/// Looks up a work item's target by name and logs when no GameObject carries that name.
+		/// The caller decides how to skip the item when null is returned.
+		/// </summary>
+		private GameObject FindTarget(string name)
+		{
+			var target = GameObject.Find(name);
+			if (target == null)
+			{
+				UnityEngine.Debug.Log("Cannot find target with name: "+ name);
+			}
+			return target;
+		}
+
 		/// <summary>
 		/// Turns the character toward the target's horizontal direction, starting one frame later.
 		/// The goal rotation is fixed at the start, so a moving target is not followed. Each frame
